A phase knows its own tax reduction on yegia ishit and the pizuiim part of it, but nothing in it says what those amounts were before the hon patur was applied. To learn what applying it achieved, the earlier phase must be kept unchanged alongside and subtracted by hand. Let a phase take another phase as its starting point and report the change since then: in total, for the pizuiim part and for the rest. Both resets should forget the starting point, and copying a phase should carry it over. Phases without one report no change.

A phase today is a snapshot of one moment. It holds the tax reduction on yegia ishit, the pizuiim part of that reduction and the two lists behind them. It has no member that relates those figures to any other phase. That matters because phases come in pairs: the code in BH_WiseRet_Event_AutoWorking_1 works with one phase before the hon patur is applied and another after it, and writes both tax reduction amounts into the second.

The interesting figure is the difference between the two, and at present it only exists while somebody holds both objects. Both amounts are plain numbers that either reset sets to zero, so if the earlier phase is reset or refilled for the next calculation, its contribution is gone. The later phase cannot make up for that, since it never recorded where it started.

I want the phase to remember its starting point. The simplest form would be a method that takes the earlier phase and returns the difference on the spot, but that still forces the caller to keep the earlier phase intact until the figure is needed. Holding a reference to it has the same flaw in a less visible form: the answer would shift when that object is reset. So LoadBasePhase copies just the two tax reduction amounts and the gain is worked out from those copies.

The gain itself stays derived and is not stored. The current amounts are assigned directly by callers, so a stored gain would go stale as soon as one of them is set again. Three read-only properties give the total, the pizuiim part and the remainder. The remainder is the total minus the pizuiim part, which fits how BH_WiseRet_Event_AutoWorking_1 fills the amounts: both come from the same AllIncomeRikuzTaxReduction list, one as the full total and the other restricted by income type.

Take an earlier phase with a reduction of 1200, of which 300 is pizuiim, and a later one with 2000, of which 500 is pizuiim. Now the later phase can only say 2000 and 500. Once the earlier phase is loaded as its base, it also reports a gain of 800, with 200 for the pizuiim part and 600 for the rest. If the earlier phase is then cleared, those three figures stay as they are. If the reduction shrinks, say from 1200 to 1000, the gain is -200; I leave it negative, because clamping it to zero would hide that the step made things worse.

A phase with no base needs an explicit state. If a missing base merely counted as zero, a phase with a reduction of 2000 would claim a gain of 2000 that nobody measured. A private flag, readable through B_Is_BasePhaseLoaded, makes every gain 0 until a base is loaded, and lets a reader tell that 0 from a real comparison that found no change.

The resets need care. The amounts-only reset keeps the structure and zeroes the numbers. If the base survived it, the phase above would report 0 minus 1200, a loss of 1200, until it is refilled. The base amounts are numbers of the calculation being discarded, so they go in that reset too, and the full reset drops them as well. The practical consequence is an order for callers: the base has to be loaded after the phase is reset, not before.

CopyFrom promises to copy every member, so it has to take over the flag and the two base amounts; otherwise a copy of the phase above would report 0 where its source reports 800. Copying from a phase that has no base leaves the target without one, because the three values are simply transferred. None of this disturbs existing callers: no present member changes its name, type or value, and the new state is private with no setter. Whether the earlier phase in each event already has its own reduction amounts filled in when it would be loaded still has to be checked before anyone relies on the gain.

A test should pin down the 800, 200 and 600 example, the same figures after the earlier phase is reset, and a negative gain. It should also check that a phase without a base gives 0 with the flag false, that each reset returns to that state, and that a copy reports the same gain as its source. The values are doubles, so amounts with fractions are better compared with a tolerance.

@@ -6,6 +6,9 @@
  * ResetOnlyAmountNumbersRelatedTo_HonPatur_Income_TaxOnIncome zeroes the numbers but keeps the
  * flag, the type and the list entries. CopyFrom resets and then copies every member from another
  * instance.
+ * LoadBasePhase remembers the tax reduction amounts of another phase, usually the one before the
+ * HonPatur was applied, and the NumDb_TaxReductionGain members report the change since then. Both
+ * resets forget the base phase.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5
 {
@@ -26,6 +29,31 @@
         private BH_CommonClassesAndTypes_2.T_BH_ListOfOne_ManakTaxReductionRikuzDetails m_AllIncomeRikuzTaxReduction = new BH_CommonClassesAndTypes_2.T_BH_ListOfOne_ManakTaxReductionRikuzDetails();
         public BH_CommonClassesAndTypes_2.T_BH_ListOfOne_ManakTaxReductionRikuzDetails AllIncomeRikuzTaxReduction { get { return m_AllIncomeRikuzTaxReduction; } }
 
+        //--------------------------------------
+        // Only the amounts of the base phase are kept, not the phase itself, so a later reset or
+        // refill of that phase does not change the gain reported here.
+        private bool m_B_Is_BasePhaseLoaded = false;
+        private double m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit = 0;
+        private double m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit_PizuiimPart = 0;
+        public bool B_Is_BasePhaseLoaded { get { return m_B_Is_BasePhaseLoaded; } }
+
+        /// <summary>
+        /// Change of the tax reduction since the base phase. Negative when the reduction became
+        /// smaller, and 0 as long as no base phase is loaded.
+        /// </summary>
+        public double NumDb_TaxReductionGain_OnYegiaIshit
+        {
+            get { return m_B_Is_BasePhaseLoaded ? NumDb_TaxReductionAmount_OnYegiaIshit - m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit : 0; }
+        }
+        public double NumDb_TaxReductionGain_OnYegiaIshit_PizuiimPart
+        {
+            get { return m_B_Is_BasePhaseLoaded ? NumDb_TaxReductionAmount_OnYegiaIshit_PizuiimPart - m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit_PizuiimPart : 0; }
+        }
+        public double NumDb_TaxReductionGain_OnYegiaIshit_WithoutPizuiimPart
+        {
+            get { return NumDb_TaxReductionGain_OnYegiaIshit - NumDb_TaxReductionGain_OnYegiaIshit_PizuiimPart; }
+        }
+
 
         /// <summary>
         /// B_Is_TaxReductionAmount_OnYegiaIshit_PizuiimPart, Lt_ManakTypeThatAppliedHonPatur and
@@ -40,6 +68,8 @@
             NumDb_TaxReductionAmount_OnYegiaIshit_PizuiimPart = 0;
             AllYearsDetails.ResetOnlyAmountNumbersRelatedTo_HonPatur_Income_TaxOnIncome();
             AllIncomeRikuzTaxReduction.ResetOnlyAmountNumbers();
+            // A base phase kept here would show the zeroed amounts as a loss.
+            ResetBasePhase();
         }
 
         public override void Reset()
@@ -54,6 +84,7 @@
             // CopyFrom starts from empty lists.
             AllYearsDetails.Clear();    
             AllIncomeRikuzTaxReduction.Clear();
+            ResetBasePhase();
         }
 
         public void CopyFrom(T_BH_OnePhaseUsingHonPatur_IncomeDetailsForTaxReduction source)
@@ -70,6 +101,27 @@
             Lt_ManakTypeThatAppliedHonPatur = source.Lt_ManakTypeThatAppliedHonPatur;
             AllYearsDetails.CopyFrom(source.AllYearsDetails);
             AllIncomeRikuzTaxReduction.CopyFrom(source.AllIncomeRikuzTaxReduction);
+            m_B_Is_BasePhaseLoaded = source.m_B_Is_BasePhaseLoaded;
+            m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit = source.m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit;
+            m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit_PizuiimPart = source.m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit_PizuiimPart;
+        }
+
+        /// <summary>
+        /// Takes the current tax reduction amounts of basePhase as the starting point of the gain.
+        /// Call it after resetting this phase, because both resets forget the base phase.
+        /// </summary>
+        public void LoadBasePhase(T_BH_OnePhaseUsingHonPatur_IncomeDetailsForTaxReduction basePhase)
+        {
+            m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit = basePhase.NumDb_TaxReductionAmount_OnYegiaIshit;
+            m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit_PizuiimPart = basePhase.NumDb_TaxReductionAmount_OnYegiaIshit_PizuiimPart;
+            m_B_Is_BasePhaseLoaded = true;
+        }
+
+        private void ResetBasePhase()
+        {
+            m_B_Is_BasePhaseLoaded = false;
+            m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit = 0;
+            m_NumDb_BasePhase_TaxReductionAmount_OnYegiaIshit_PizuiimPart = 0;
         }
     }
 }
